The grid width checks load a list with a single column, so they only show that one width survives a reload or a reopened form. Real lists have several columns. A layout that gave every column the same width, swapped two widths, or leaked one list's widths into another list would still pass. Please cover a list with two columns. Each must keep its own width across reloads and forms, a column nobody touched must keep its standard width, and a list with a different name must start from the standard widths.

LoadRecords binds a table whose only column is BankName and gives its style one text column at width 75. The width check sets that column to 150, reloads, expects 150, then opens a second form and expects 150 again. That shows a width is carried over, but nothing about which column it belongs to, because there is only one column to receive it.

The gap is easy to see with a wrong result in mind. Suppose the layout handler put the first stored width on every column. With the present data the check reads 150 for BankName and passes. With a second column that starts at 60 and is left alone, the same fault gives 150 where 60 is expected, and the check fails. A swap of two widths is just as invisible today, since a single column has nothing to swap with.

So the list needs a second column, and I want its standard width to differ from 75. If both started at 75, an exchange between two untouched columns would leave no trace. I settle on BankCode at 60. It goes after BankName in both the table and the style, so anything that picks the first column style by position still gets BankName. The comment that says each call builds a fresh style at width 75 stops being true, so it has to name both widths.

The existing rows pass one value each. DataRowCollection.Add accepts fewer values than there are columns and leaves the remaining ones at their default, which here is null. The rows can therefore stay as they are, with an empty code in the grid. The width checks never read cell contents, so inventing codes would add nothing, but a short comment should say that the blank is deliberate.

I could make the second column optional through a parameter of LoadRecords, so that the present check kept its one-column list. I prefer to give every caller both columns. Then the present check becomes sharper for free: after only BankName is set to 150, it can demand 150 and 60, both after the reload and in the next form. The 150 expectation stays exactly as strict as before, and the untouched column is covered alongside it. Since the same pair of widths is now read in several spots, one small assertion helper that takes the form and the two expected widths keeps those spots short.

One dragged column is not enough to catch every mix-up, so a separate test changes both, in opposite directions: BankName from 75 to 150 and BankCode from 60 to 40. After a reload the style is new and would stand at 75 and 60 if nothing were carried over, so the expected 150 and 40 can only come from the kept layout. A second form with the same name must then read 150 and 40 too. The test reloads before closing, as the present check does, so it does not lean on when exactly the handler saves, which those lines do not settle.

The last case is a list under another name. It loads the same table and the same columns, so only the form name tells it apart, and it must show 75 and 60. This rests on the layout being kept per form name, which is probably how the handler works, given that each test instance gives its form a unique name. I build the other name by appending to that unique name. Cleanup should go by the start of the name, so whatever the extra form stores on closing is probably removed as well; that is worth confirming against Dispose.

Nothing outside the tests changes. The columns are looked up by mapping name, never by index, so a failure says which column has the wrong width. I leave out a list that gains or loses a column between reloads: what the handler ought to do there is a question of its own, and these lines give no answer to pin down.

@@ -46,14 +46,18 @@
 			{
 				DataTable Table = new DataTable("Banks");
 				Table.Columns.Add("BankName", typeof(string));
+				// The rows below give only a name and leave the code empty; the tests need just its column.
+				Table.Columns.Add("BankCode", typeof(string));
 				Table.Rows.Add("Ziraat");
 				Table.Rows.Add("Akbank");
 				dgDataGrid.DataSource = Table;
 				DataGridTableStyle Style = new DataGridTableStyle();
 				// The grid uses a table style only when its MappingName equals the bound table's
-				// name. Each call builds a fresh style at width 75.
+				// name. Each call builds a fresh style at widths 75 and 60. They differ so that a
+				// mix-up of the two columns shows.
 				Style.MappingName = Table.TableName;
 				Style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "BankName", HeaderText = "Banka", Width = 75 });
+				Style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "BankCode", HeaderText = "Kod", Width = 60 });
 				dgDataGrid.TableStyles.Clear();
 				dgDataGrid.TableStyles.Add(Style);
 			}
@@ -148,18 +152,57 @@
 				// 75, yet 150 is carried over, and the next form reads 150 as well, so the width
 				// also outlives closing.
 				Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankName"].Width = 150;
-				// A reload (filter) builds a new table style; the dragged width stays.
-				Form.LoadRecords();
-				Assert.Equal(150, Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankName"].Width);
-				Form.Close();
-			}
-			using (CListForm Form = new CListForm(FormName))
-			{
-				Form.Show();
-				Form.LoadRecords();
-				Assert.Equal(150, Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankName"].Width);
-				Form.Close();
-			}
+				// A reload (filter) builds a new table style; the dragged width stays, and the
+				// column that was not dragged keeps its own 60.
+				Form.LoadRecords();
+				AssertColumnWidths(Form, 150, 60);
+				Form.Close();
+			}
+			using (CListForm Form = new CListForm(FormName))
+			{
+				Form.Show();
+				Form.LoadRecords();
+				AssertColumnWidths(Form, 150, 60);
+				Form.Close();
+			}
+		}
+
+		[Fact]
+		public void EachGridColumnKeepsItsOwnWidthPerForm()
+		{
+			using (CListForm Form = new CListForm(FormName))
+			{
+				Form.Show();
+				Form.LoadRecords();
+				// One column is widened and the other narrowed, so neither width fits the other.
+				Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankName"].Width = 150;
+				Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankCode"].Width = 40;
+				Form.LoadRecords();
+				AssertColumnWidths(Form, 150, 40);
+				Form.Close();
+			}
+			using (CListForm Form = new CListForm(FormName))
+			{
+				Form.Show();
+				Form.LoadRecords();
+				AssertColumnWidths(Form, 150, 40);
+				Form.Close();
+			}
+			// A list with another name has no layout yet, though its table and columns are the same.
+			// The name still starts with FormName, so Dispose deletes its layout too.
+			using (CListForm Form = new CListForm(FormName + "Other"))
+			{
+				Form.Show();
+				Form.LoadRecords();
+				AssertColumnWidths(Form, 75, 60);
+				Form.Close();
+			}
+		}
+
+		private static void AssertColumnWidths(CListForm Form, int NameWidth, int CodeWidth)
+		{
+			Assert.Equal(NameWidth, Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankName"].Width);
+			Assert.Equal(CodeWidth, Form.dgDataGrid.TableStyles[0].GridColumnStyles["BankCode"].Width);
 		}
 
 		[Theory]
